When a new combinatorics constraint is created without an id, a lower bound larger than the upper bound is stored exactly that way. The result is a range that no value can satisfy, and nothing signals it. The two bounds describe the same interval whichever way round they are supplied, so new constraints should accept them in either order and always end up with the smaller one as the lower bound. Open-ended ranges, the value and the base line must be kept as given. Constraints created with an explicit id must keep their bounds untouched, so existing data is reproduced faithfully.

The overload that takes no id obtains a Guid from SequentialGuidCreator and hands everything else straight to the full overload. Its summary says the other values pass through unchanged, and the header comment says the bounds are stored as given with no check of their order. So the factory knowingly lets a reversed pair through. A constraint with a lower bound of 0.8 and an upper bound of 0.2 describes an empty range, which is hardly what anyone creating a new constraint means.

The place to deal with this is the overload that makes a new constraint, not the one that takes a constraintOid. An explicit id means the constraint already has an identity: it is a copy, or probably something being rebuilt from stored data. Reordering there would make a copy differ from its source while carrying the same id, which is worse than the reversed pair itself. So the full overload keeps its behaviour, and I give it a summary that states this, because the two overloads now differ in more than where the id comes from.

I considered throwing an ArgumentException on reversed bounds instead. That would turn a call that succeeds today into a failure, and I would have to check every caller first. The intended interval is unambiguous when both ends are known, so putting them in order gives the caller a usable constraint without a new exception to handle. A separate method for unordered input is another possibility, but callers probably reach this class through its interface, so a method that exists only on the class would do them little good. Keeping the signature as it is means every existing call compiles as before.

Take an ingredient with a lower bound of 0.8, an upper bound of 0.2 and a value of 0.5. Under the present lines the full overload receives 0.8 as lower and 0.2 as upper. Under the new lines it receives 0.2 as lower and 0.8 as upper, with 0.5 passed along untouched. With 0.2 and 0.8 supplied in the usual order, the comparison is false and the arguments reach the full overload just as they do now.

The nullable bounds need care. A null lower bound with an upper bound of 0.2 is an open range, and exchanging the two would change its meaning from "at most 0.2" to "at least 0.2". The lifted greater-than operator on double? yields false when either side is null, so such ranges stay put without explicit HasValue tests. I say so in a comment on the helper, since that is easy to miss when reading a bare comparison. Equal bounds also compare false and stay as they are, and so does a pair containing NaN, which has no meaningful order anyway.

I leave the value out of this on purpose. A value lying outside the bounds is a different question: there is no obvious correction, and clamping it would silently alter a number somebody chose. The base line is likewise just forwarded. The class is registered as a singleton, so the work should hold no state; local variables and a private static helper satisfy that. The header comment and the summary of the overload both become false as they stand, so they have to be reworded together with the behaviour.

Tests should pin down that a reversed pair such as 0.8 and 0.2 comes out as 0.2 and 0.8 from the overload without an id, and that an ordered pair is unchanged. They should cover null on either side staying on its own side, and a value outside the range being kept. One more case matters as much: the overload with an explicit id, given 0.8 and 0.2, must still return 0.8 as lower and 0.2 as upper.

@@ -1,8 +1,10 @@
 /*
  * Builds Constraint entries for combinatorics parameters. The copy overload keeps the source's
  * ConstraintOid, so a copy has the same identity. The overload without an id gives the constraint
- * a new sequential Guid. The bounds and value are nullable and are stored as given, with no check
- * of their order.
+ * a new sequential Guid and accepts its bounds in either order: when both are set, the smaller one
+ * becomes the lower bound. The overloads that keep an existing id store the bounds as given, with
+ * no check of their order. The bounds and value are nullable, and the value is never checked
+ * against the bounds.
  */
 using Selratia.Domain.DbEntities.JobAggregate.CombinatoricsParametersBlob;
 using Selratia.Domain.Interfaces.Factory;
@@ -30,6 +32,10 @@
                           constraint.RelativeConstraintBaseLine);
         }
 
+        /// <summary>
+        /// Use this overload for a constraint that already has an id. All values are stored as
+        /// given, reversed bounds included, so an existing constraint is reproduced faithfully.
+        /// </summary>
         public Constraint Create(Guid constraintOid,
                                  Guid ingredientOid,
                                  double? lowerBound,
@@ -48,8 +54,10 @@
         }
 
         /// <summary>
-        /// Use this overload for a new constraint: its id comes from SequentialGuidCreator, and the
-        /// other values pass through unchanged to the full overload.
+        /// Use this overload for a new constraint: its id comes from SequentialGuidCreator. The
+        /// bounds may be given in either order; if both are set, the smaller one is stored as the
+        /// lower bound. A missing bound stays missing on its own side, and the other values pass
+        /// through unchanged to the full overload.
         /// </summary>
         public Constraint Create(Guid ingredientOid,
                                  double? lowerBound,
@@ -57,8 +65,25 @@
                                  double? value,
                                  RelativeConstraintBaseLine relativeConstraintBaseLine)
         {
+            var orderedLowerBound = lowerBound;
+            var orderedUpperBound = upperBound;
+            if (AreBoundsReversed(lowerBound, upperBound))
+            {
+                orderedLowerBound = upperBound;
+                orderedUpperBound = lowerBound;
+            }
+
             return Create(SequentialGuidCreator.NewGuid(), ingredientOid,
-                          lowerBound, upperBound, value, relativeConstraintBaseLine);
+                          orderedLowerBound, orderedUpperBound, value, relativeConstraintBaseLine);
+        }
+
+        /// <summary>
+        /// True only if both bounds are set and the lower one is larger than the upper one.
+        /// </summary>
+        private static bool AreBoundsReversed(double? lowerBound, double? upperBound)
+        {
+            // The comparison is false when either bound is null, so open ranges are never reversed.
+            return lowerBound > upperBound;
         }  
     }
 }
